Showing a ball in the current-over panel is written out twice. A new item and a reused item each find their own text component and set the ball string themselves, with slightly different checks. The choice between the two also tests for an empty pool separately, although the index comparison already covers that case. Anyone changing how a ball is displayed has to remember both places. Please simplify this so that the ball text is written in one place and the choice between new and reused items is a single check. What the panel shows must not change.

ShowBallData advances _currentBallIndex and then hands the ball string to one of two methods. AddAndShowElement deals with a ball that has no pooled object yet, and ShowElement deals with one that does. Both do two jobs: they get hold of an item, and they write the string into its Text child. Only the first job really differs between them. The second is the same GetComponentInChildren lookup, the same null guard and the same assignment, spelled once as text != null and once as a bare if (text).

That copy is the weakness I want to remove. If someone later wants to format a wicket or a wide differently, a change in AddAndShowElement alone would look right during the first over and go wrong as soon as the pool is reused, because ShowElement would still write the raw string. Nothing in the code ties the two together, so the mistake would be easy to make and would only show after a Reset.

The branch condition is also heavier than it needs to be. It reads _ballInfoObj.Count == 0 || _currentBallIndex > _ballInfoObj.Count -1. With an empty list the right-hand side compares the index with -1, and the index has just been incremented from a documented resting value of -1, so it is at least 0 and the comparison is already true. The first half therefore never decides anything. Asking whether _currentBallIndex < _ballInfoObj.Count is the exact opposite of the second half and says directly what matters: is there a pooled slot for this ball.

My plan is to let the two helpers only supply an item and let ShowBallData write the text. CreateItem builds and pools a new object and returns it, ReuseItem reactivates the one at the current index and returns it, and both return null when they have nothing to offer. The new names fit, since neither method shows the ball string any more. They are private and take no argument, so the public surface stays ShowBallData(string) and Reset(), which is what SessionManager calls.

A smaller alternative would be a shared text-setting helper called from both existing methods. It removes the repeated lookup, but each path would still have to remember to call it, and the string would still be passed through two methods that have no other use for it. Going the other way and folding everything into ShowBallData would mix the prefab and layout work with the pool choice. Splitting along getting an item versus filling it leaves each method with one reason to change.

Order matters in the reuse path. GetComponentInChildren without an argument skips inactive objects, and Reset hides the pooled ones, so the lookup has to come after SetActive (true). ReuseItem activates before it returns and the lookup follows in ShowBallData, so that holds, and I want a short comment there because the dependency now spans two methods. I deliberately do not move SetActive into the shared part: the creation path does not activate anything today, and doing so would start showing items made from a prefab that is saved inactive.

The quiet failure cases need to stay quiet. When itemPrefab or _parentPanel is missing, the present code does nothing although the index has already moved on; CreateItem returns null there and ShowBallData returns early, also after the increment. When a pooled entry is null or has been destroyed, ShowElement skips it and creates no replacement. ReuseItem passes that entry back, and the item == null check uses Unity's own comparison, so a destroyed object counts as null as well. An item with no Text child is still created or reactivated and simply carries no string.

Take a pool of six objects after a Reset, with the index at -1, and a call with "4". The index becomes 0. Today Count == 0 is false and 0 > 5 is false, so ShowElement activates the first object and sets "4". Under the new check 0 < 6 is true, ReuseItem activates that same object and ShowBallData sets "4". No new object appears in either case.

Now take a seventh ball, "1", in the same over, which an extra delivery can cause. The index becomes 6. Today 6 > 5 is true, so AddAndShowElement makes a seventh item. With the new check 6 < 6 is false, so CreateItem makes it, appends it to _ballInfoObj and returns it to be filled with "1". For the very first ball with nothing pooled, 0 < 0 is false and a new item is made, just as the old empty-list test would have it.

An in-match test already waits until the number of Text components under the panel equals the number of entries in currentOverInfo, which guards the count. What I would pin down besides is the reuse path: show a few balls, call Reset, show one with a different string, and check that exactly one active item remains, that it is the same object as the first one before, and that it carries the new string. A ball beyond the pool size should add exactly one item. The file's opening description also has to say where the text is written now, so that it matches the new split.

@@ -1,7 +1,9 @@
 /*
  * Shows one text item per ball of the current over and reuses the item objects across overs.
- * ShowBallData advances _currentBallIndex. It either reactivates the pooled object at that index
- * or instantiates a new one from itemPrefab under the LayoutParent child. Reset hides every pooled
+ * ShowBallData advances _currentBallIndex and gets the item for that index. ReuseItem reactivates
+ * the pooled object there, and CreateItem instantiates a new one from itemPrefab under the
+ * LayoutParent child when the pool has none. ShowBallData then writes the ball text into the item,
+ * whichever of the two supplied it. Reset hides every pooled
  * object and rewinds the index, so the next over reuses them from the start. Awake replays any
  * ball strings already stored by SessionManager.
  */
@@ -50,13 +52,16 @@
 
 		_currentBallIndex ++;
 
-		if (_ballInfoObj.Count == 0 || _currentBallIndex > _ballInfoObj.Count -1)
+		GameObject item = _currentBallIndex < _ballInfoObj.Count ? ReuseItem () : CreateItem ();
+		if (item == null)
+			return;
+
+		// GetComponentInChildren skips inactive objects, so ReuseItem activates the item before
+		// this lookup.
+		Text text = item.GetComponentInChildren <Text> ();
+		if (text != null)
         {
-			AddAndShowElement (data);
-		}
-        else
-        {
-			ShowElement (data);
+			text.text = data;
 		}
 	}
 
@@ -72,7 +77,8 @@
     }
 
 	// Adding new element to parent content i.e layoutgroup panel 
-	void AddAndShowElement(string data)
+	// Returns null if the prefab or the parent panel is missing.
+	GameObject CreateItem()
     {
 		if (itemPrefab && _parentPanel)
         {
@@ -81,24 +87,21 @@
 			// Reparenting alone can leave the item at a changed scale, so it is set back to unit
 			// scale.
 			go.GetComponent<RectTransform> ().localScale = Vector3.one;
-			Text text = go.GetComponentInChildren <Text> ();
-			if (text != null) {
-				text.text = data;
-			}
 			_ballInfoObj.Add (go);
+			return go;
 		}
+		return null;
 	}
 
-	void ShowElement(string data)
+	// Reactivates the pooled object at the current index.
+	// Returns null if that object no longer exists.
+	GameObject ReuseItem()
     {
-		if (_ballInfoObj [_currentBallIndex] != null)
+		GameObject go = _ballInfoObj [_currentBallIndex];
+		if (go != null)
         {
-			_ballInfoObj [_currentBallIndex].SetActive (true);
-			Text text = _ballInfoObj [_currentBallIndex].GetComponentInChildren <Text> ();
-			if (text)
-            {
-				text.text = data ;
-			}
+			go.SetActive (true);
 		}
+		return go;
 	}
 }
